Editing members of a large business unit is tedious because the grid loses the administrator's place. Removing users on page three, or adding some from the finder, sends the list back to page one. Emptying the list from a later page leaves the grid pointing at a page that no longer exists. So can a pager click after the rows-per-page option has changed.

The grid should stay where the administrator was after a removal or addition, falling back to the last remaining page. Opening the popup, sorting, and copying a group's members should still start at the first page.

The page the grid shows is decided inside Display, and the only thing that can ask for a particular page is a pager event. When the page argument is null, the non-empty branch sets CurrentPageIndex to 0. Removal, additions from the finder, the first request and the group copy all call Display(null, null), so four different situations look the same to the method and all get the first page.

For the first request and the group copy that is right, since the list is new to the administrator. For a removal it is not. Take a page size of 10, 35 members and the administrator on page index 2, looking at rows 20 to 29. They remove two users, 33 rows remain, and the present lines show index 0. To carry on they have to page forward again after every removal.

The reset is not careless. The comment beside it says it stops a shrunken list from leaving the page index past the last page, and that concern is real: from index 3 with 35 members, removing the five rows there leaves 30 rows and only indexes 0 to 2. If I just delete the reset, I swap an annoyance for a failure. Whatever replaces it has to bound the index by the rows that are actually about to be bound.

The protection is also incomplete. The branch that binds an empty DataTable never touches CurrentPageIndex. If the administrator is on index 3 and the list becomes empty, through a selection that spans pages or through copying a group without members, the grid binds zero rows with index 3 still set. A standard DataGrid with paging enabled rejects an index outside its page count, so this probably ends in an exception, unless DataGridBase guards against it. Either way the index is wrong.

A pager event has a similar gap, because page.NewPageIndex is copied straight into the grid. The page size is read from the user's options on each display, so it can differ from the size the pager was drawn with. With 60 members drawn at 10 per page, the pager offers indexes 0 to 5. If the option becomes 50 and the administrator then clicks index 4, the present lines set index 4 on a list that has only two pages.

Both problems go away if the place in the list is held as a row number until binding. A page index only means something together with a page size, while a row number survives a change of size. So Display takes the first row to show and an optional sort expression, and the conversion back to a page happens at the end, when the new page size and the row count are both known.

DisplayPage does the first conversion: it multiplies the page index by MembersDataGridBase.PageSize before Display assigns the size from the options. The order matters, because at that moment the grid should still hold the size it was last shown with. That relies on the grid keeping PageSize in view state, as a standard DataGrid does; DataGridBase probably inherits this, and it is worth checking. If the size has not changed, multiplying and dividing by the same number gives back the same index, so ordinary paging is unaffected.

The second conversion belongs in one helper, GetPageIndexForRow. For zero rows it returns 0. Otherwise it takes the smaller of the wanted row and the last row and divides by the page size. For the earlier example, index 2 gives row 20, and with 33 rows left the result is index 2 again. From index 3, row 30 is wanted but the last of 30 rows is 29, so the result is index 2, the last page that exists. For the changed option, index 4 at size 10 is row 40, which at size 50 falls on index 0, the page that holds that row.

I count rows from the DataView, not from the list of IDs. The two normally agree, but if an ID no longer matches a stored user, the lookup may return fewer rows than there are IDs, and the grid pages over the rows. Using the view keeps the bound correct in both cases. It also lets the empty list go through the same BindMembersGrid helper as a filled one, so neither branch can forget the index.

I considered keeping the two event-argument parameters and adding a flag for staying put. Calls would then read Display(null, null, true), which is no clearer than today, and removal would still have no pager event to pass. Small methods named for the intent say more: DisplayFirstPage, DisplayCurrentPage, DisplayPage and DisplaySorted. Each is one short call into Display, and the choice of place sits at the call site where its reason is known.

Sorting deliberately keeps starting at the first page. After a reorder the rows at the old position are different users, so there is no place to preserve, and people who click a column usually want its beginning. The expression still goes through GetNewSortExpression when a column was clicked and GetGridLastSortMode otherwise, so paging, removal and addition keep the current order.

For additions I keep the current page and do not jump to the new users. They are sorted in among the others and may land on several pages, so no single page would show them all. The administrator may therefore not see a new member at once, just as today when it sorts beyond page one. Staying put is approximate in one respect: if the selection also removes rows from earlier pages, later rows move up, so the same page number shows somewhat later users. Following a specific user instead would mean tying rows to IDs by a column name, which I do not want to hard-code here.

The list of IDs in view state is handled exactly as before. Removal still deletes the selected IDs and clears the selection, additions still skip IDs already present, and the group copy still replaces the list. Only the page shown afterwards changes. Display is private, so its new signature concerns nothing but this class. The remark about returning to page 0 without a page event goes away with the code it describes, and the summary at the top gains the new rule.

Tests should pin down the page index after each action. With size 10 and 35 members: removing two users from index 2 stays on 2, removing all five rows on index 3 lands on 2, and removing everyone from index 3 gives 0 and an empty grid. Adding members from index 2 stays on 2, while sorting or copying a group from there gives 0. One more case should change the page size between two requests and check that a pager click lands on a page that exists and contains the expected row.

@@ -6,6 +6,10 @@
  * group's members from the main menu. Display looks up the users for the current IDs and binds
  * them to the grid. SaveData copies the IDs into the popup entity; export and print also read the
  * view-state list, so unsaved changes are included.
+ *
+ * The grid keeps the user's place while the list is edited: after members are added or removed it
+ * stays on the current page, or on the last page left if the current one is gone. The first
+ * request, a new sort order and a list copied from a group start at the first page.
  */
 using System;
 using System.Collections;
@@ -95,7 +99,7 @@
 				{
 					ViewState[ViewStateEnum.MemberUsers.ToString()] = new ArrayList();
 				}
-				Display(null, null);
+				DisplayFirstPage();
 			}
 			else
 			{
@@ -120,7 +124,9 @@
 								viewStateUserIds.Add(id);
 							}
 						}
-						Display(null, null);
+						// The new members are sorted in among the others and can fall on several
+						// pages, so the grid stays where the user left it.
+						DisplayCurrentPage();
 					}
 				}
 			}
@@ -194,14 +200,65 @@
 		}
 
 		/// <summary>
-		/// Display data int grid
-		/// </summary>
-		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
+		/// Display the first page in the current sort order. Used when the
+		/// whole list is new to the user
+		/// </summary>
+		private void DisplayFirstPage()
+		{
+			Display(0, null);
+		}
+
+		/// <summary>
+		/// Display the list again at the place the user has reached, in the
+		/// current sort order. Used after members are added or removed
+		/// </summary>
+		private void DisplayCurrentPage()
+		{
+			DisplayPage(MembersDataGridBase.CurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Display the requested page in the current sort order
+		/// </summary>
+		/// <param name="pageIndex">
+		/// Zero-based page index, counted in pages of the size the grid was last shown with
+		/// </param>
+		private void DisplayPage(int pageIndex)
+		{
+			// The index is turned into a row number here, while the grid still has the page size
+			// of its last display. Display may set another size, and the row number stays valid.
+			int firstRow = pageIndex * MembersDataGridBase.PageSize;
+
+			Display(firstRow, null);
+		}
+
+		/// <summary>
+		/// Display the list sorted by the clicked column. The rows change places,
+		/// so the display starts at the first page
+		/// </summary>
+		/// <param name="sortExpression">Sort expression of the clicked column</param>
+		private void DisplaySorted(string sortExpression)
+		{
+			Display(0, sortExpression);
+		}
+
+		/// <summary>
+		/// Display data in grid
+		/// </summary>
+		/// <param name="firstRow">
+		/// Zero-based number of a row on the page to show; a row past the end of the list
+		/// selects the last page
+		/// </param>
+		/// <param name="sortExpression">
+		/// Sort expression of a clicked column, or null to keep the last sort order
+		/// </param>
+		private void Display(int firstRow, string sortExpression)
 		{
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager entityManager = businessService.CreateEntityManager(EntityManagerEnum.UserEntityManager);
 			PageBase popup = this.Page as PageBase;
-			// Page size comes from the user's options.
+			// Page size comes from the user's options, so it can differ from the size used for
+			// the last display.
 			MembersDataGridBase.PageSize = popup.Options.NumberOfRowInWebForm;
 
 			ArrayList members = (ArrayList)ViewState[ViewStateEnum.MemberUsers.ToString()];
@@ -213,40 +270,62 @@
 
 				UserEntity entity = (UserEntity)entityManager.FindEntity(members);
 
-				if (null != page)
-				{
-					MembersDataGridBase.CurrentPageIndex = page.NewPageIndex;
-				}
-				else 
-				{
-					// Without a page event the grid returns to page 0, so a shrunken list never
-					// leaves the page index past the last page.
-					MembersDataGridBase.CurrentPageIndex = 0;
-				}
-
 				DataView dataview = new DataView(entity.GetTable());
 				// sorting
-				if (null != sort)
+				if (null != sortExpression)
 				{
 					// A clicked column yields a new sort expression; otherwise the last sort is
-					// reused so paging keeps the order.
-					dataview.Sort = MembersDataGridBase.GetNewSortExpression(sort.SortExpression);
+					// reused so paging and editing the list keep the order.
+					dataview.Sort = MembersDataGridBase.GetNewSortExpression(sortExpression);
 				}
 				else 
 				{
 					dataview.Sort = MembersDataGridBase.GetGridLastSortMode();
 				}
-				MembersDataGridBase.DataSource = dataview;
-				MembersDataGridBase.DataBind();
+				BindMembersGrid(dataview, firstRow);
 			}
 			else 
 			{
 				// create empty grid
 				DataTable dataTable = new DataTable();
 				DataView empty = new DataView(dataTable);
-				MembersDataGridBase.DataSource = empty;
-				MembersDataGridBase.DataBind();
-			}
+				BindMembersGrid(empty, firstRow);
+			}
+		}
+
+		/// <summary>
+		/// Bind the rows to the grid and select the page which contains the given row
+		/// </summary>
+		/// <param name="view">Sorted rows to show; it may be empty</param>
+		/// <param name="firstRow">Zero-based number of a row on the page to show</param>
+		private void BindMembersGrid(DataView view, int firstRow)
+		{
+			// The page index is set on every bind, for an empty list too, so an index left from
+			// a longer list never reaches the grid. The rows of the view are counted, not the
+			// member IDs, because the grid pages over the rows.
+			MembersDataGridBase.CurrentPageIndex = GetPageIndexForRow(firstRow, view.Count);
+			MembersDataGridBase.DataSource = view;
+			MembersDataGridBase.DataBind();
+		}
+
+		/// <summary>
+		/// Find the page which contains the given row, using the current page size of the grid
+		/// </summary>
+		/// <param name="row">Zero-based row number; it may lie past the end of the list</param>
+		/// <param name="rowCount">Number of rows in the list</param>
+		/// <returns>Zero-based index of a page which exists for this number of rows</returns>
+		private int GetPageIndexForRow(int row, int rowCount)
+		{
+			// An empty list has only its first page.
+			if (0 == rowCount)
+			{
+				return 0;
+			}
+
+			// With 10 rows per page and 30 rows left, row 30 is gone; the last row is 29, so
+			// the result is page index 2.
+			int existingRow = Math.Min(row, rowCount - 1);
+			return existingRow / MembersDataGridBase.PageSize;
 		}
 		#endregion
 
@@ -271,7 +350,9 @@
 			}
 			// Selection is cleared so removed rows do not stay marked as selected.
 			MembersDataGridBase.SelectedItems.Clear();
-			Display(null, null);
+			// The user can go on removing from the same page; if it has no rows left, the last
+			// remaining page is shown.
+			DisplayCurrentPage();
 
 			base.OnGridToolbarRemove(sender, e);
 		}
@@ -348,7 +429,7 @@
 		/// <param name="e"></param>
 		private void MembersDataGridBase_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Display(e, null);
+			DisplayPage(e.NewPageIndex);
 		}
 
 
@@ -359,7 +440,7 @@
 		/// <param name="e"></param>
 		private void MembersDataGridBase_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			Display(null, e);
+			DisplaySorted(e.SortExpression);
 		}
 
 		private void MembersDataGridBase_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -409,7 +490,8 @@
 					members.Add(systemCode);
 				}
 
-				Display(null, null);
+				// The old place means nothing in a replaced list.
+				DisplayFirstPage();
 			}
 		}
 
